Pasting text that holds several links, one per line, does not work as a user would expect. The clipboard text is only ever judged as a whole, so a copied list of links gives at best one attachment holding the entire text, and otherwise nothing to paste.

When every non-blank line of the text is a link, pasting should create one attachment per link, in the order written, each selected when the option to select new attachments is on. Text that mixes links with other lines, a single link, a clipboard URI and the menu label should behave as they do now.

The present code keeps one string, `url`, for whatever link the clipboard offers. It is filled from the URI object when that is absolute and passes the URL check, or from `Clipboard.GetText()` when the whole text passes the same check. There are two such text branches, one inside the URI case and one beside it, and both treat the text as a single candidate. Further down, a non-null `url` leads to one attachment of kind `Text` whose content is exactly that string.

That model has no room for a list. People often copy links as a column, from a note or a spreadsheet, and the code has only two possible answers for it. If the check refuses text with line breaks, `url` stays null and no handler comes out of this part. If the check is lenient, the handler creates one attachment whose content is the entire column. I cannot tell from these lines which of the two happens, since the check is defined elsewhere, but neither is what the user means.

So the single string becomes an array, `urls`, still null when nothing is found. The URI branch wraps its `AbsoluteUri` in a one-element array. Both text branches ask a small private helper, `GetUrlsFromText`, which returns the links or null. Using one helper matters because the two branches ask the same question today with duplicated conditions, and a list must be recognised in both, whether or not the clipboard also carries a URI that turns out to be unusable.

The order inside the helper is deliberate. It looks for several lines first and only then checks the text as a whole. The other way round would be the smaller step, but it would rest on the check refusing multi-line text, which I have not confirmed. Splitting first gives the right result either way. It requires more than one non-blank line, so an ordinary single link never takes the new path and goes through the same whole-text check with the same `false` argument, and its text is returned unaltered.

I considered picking the valid links out of mixed text and ignoring the rest. That would make any multi-line paragraph with a link on its own line pasteable as an attachment, silently dropping the other lines. Requiring every non-blank line to pass is a clearer rule: the clipboard is a list of links, or it is not. Another possibility is to pass all the links in the string array of one creation call, since that parameter is already an array. That would probably yield one attachment with several contents, and separate links are more useful as separate attachments that can be opened, moved or deleted on their own.

Take two links A and B on separate lines. Today the check receives the string A, line break, B. If it passes, one attachment is created with that full string; if not, `url` is null. With the new lines the helper splits this into A and B, both pass, `urls` has two elements, and the handler makes two creation calls, A first and then B. Now take A, a line reading "see also", and B. The middle line fails, so the helper falls back to checking the whole text, which gives the same answer as today.

Line endings need a little care. Splitting on both carriage return and line feed leaves empty pieces between Windows line endings, and these vanish with the other blank lines after trimming. Spaces around a link in a list are trimmed too. A single link followed by a newline counts as one line, so it is still judged with its newline, exactly as now. The helper also tolerates null text when splitting and then hands the original value to the check, as the present code would.

In the handler, `beforePaste` stays ahead of the loop, so it runs once for the whole paste and not once per link. Creation and the selection test move inside the loop, with the same arguments as before, so each new attachment is selected when the option is on. The array is captured when the handler is built, which means the links pasted are those found at that moment. A repeated link is pasted as often as it appears; dropping duplicates would be a guess about intent.

The label expression stays as it is for one link or many. A separate plural text would need a new translatable string, and that can come later without touching the paste behaviour. The comments that speak of one `url`, and the description at the top, do need to change, because they would otherwise describe the old single-link rule.

Tests should pin down two links giving two attachments in order, blank lines and Windows line endings being ignored, and mixed text giving the same outcome as before. A single link should still produce one attachment with the untouched text, and `beforePaste` should be called once for a list. It is also worth covering a list in both text branches, and confirming that a usable URI still wins over the text.

@@ -2,9 +2,10 @@
  * Registers the "Attachment.PasteAttachment" command. Its availability, label and execute members
  * each call GetPasteAction with the same owner and source, keeping only the output they need.
  * GetPasteAction checks paste sources in priority order: internally copied attachments, a
- * clipboard image, a clipboard file list, then a URI or text that passes a URL check. It returns a
- * label and a handler that runs the optional beforePaste, creates the attachment, and selects it
- * when a shared option is on.
+ * clipboard image, a clipboard file list, then a URI or text that passes a URL check. Text made up
+ * of several links, one per line, gives one attachment per link. It returns a label and a handler
+ * that runs the optional beforePaste, creates each attachment, and selects it when a shared option
+ * is on.
  */
 using System;
 using Xwt;
@@ -69,9 +70,9 @@
 			label = _x__x__x_xx_x__x_x.GetText(Decode("", "\u0014\u000BØîð\u008F·;AËíi"), 0, false);
 			handler = null;
 			__xxxxx_xxx__x_x_xxx_xxx brain = owner.__xxx_____x_x___xx____x_;
-			string url = null;
+			string[] urls = null;
 			// All clipboard probing is gated on this check against the source's property and Id;
-			// when it fails, url stays null and no handler is built.
+			// when it fails, urls stays null and no handler is built.
 			if (brain._xxx_xx____xx_x__x_xx_x_(source.__xxxxx____x__xx_xx_xxx, source.Id))
 			{
 				// Attachments held on the internal store take priority over anything on the system
@@ -159,26 +160,26 @@
 						};
 						return;
 					}
-					// With no file list, the URI object is tried first and then plain text; each
-					// must be absolute or pass the URL check with false.
+					// With no file list, the URI object is tried first, and it must be absolute and
+					// pass the URL check with false. Plain text, single link or list, comes next.
 					Uri uri = (Uri)_x__xxx_x_x__xxxx__xxx__._____x____xxx_xxxxx_____(TransferDataType.Uri);
 					if (uri != null && uri.IsAbsoluteUri && WelreLio._xxx_x_x_xxx__xxxx__x_xx.______xx_xxxxx___x_x____._x_xxx_x_xx__x___xx___xx(uri.AbsoluteUri, false))
 					{
-						url = uri.AbsoluteUri;
-					}
-					else if (Clipboard.ContainsData(TransferDataType.Text) && WelreLio._xxx_x_x_xxx__xxxx__x_xx.______xx_xxxxx___x_x____._x_xxx_x_xx__x___xx___xx(Clipboard.GetText(), false))
-					{
-						url = Clipboard.GetText();
-					}
-				}
-				else if (Clipboard.ContainsData(TransferDataType.Text) && WelreLio._xxx_x_x_xxx__xxxx__x_xx.______xx_xxxxx___x_x____._x_xxx_x_xx__x___xx___xx(Clipboard.GetText(), false))
-				{
-					url = Clipboard.GetText();
-				}
-			}
-			// A url set by any of the three branches above produces one Text-kind attachment that
-			// holds just that url.
-			if (url != null)
+						urls = new string[] { uri.AbsoluteUri };
+					}
+					else if (Clipboard.ContainsData(TransferDataType.Text))
+					{
+						urls = GetUrlsFromText(Clipboard.GetText());
+					}
+				}
+				else if (Clipboard.ContainsData(TransferDataType.Text))
+				{
+					urls = GetUrlsFromText(Clipboard.GetText());
+				}
+			}
+			// Each url found by any of the three branches above produces its own Text-kind
+			// attachment that holds just that url.
+			if (urls != null)
 			{
 				label = _x__x__x_xx_x__x_x.GetText(Decode("", "\u00ADÃy¾\u0005"), 0, false);
 				handler = delegate(object sender, EventArgs e)
@@ -187,19 +188,38 @@
 					{
 						beforePaste();
 					}
-					____xx__x__x__x__x._x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx created = brain._xxxx_xxxx_x______x(source, __xxxxx_xxx__x_x_xxx_xxx.__xx__xxxx__x__xxx___xx(_x_xxx_x__x_x___xx__xx_x.Text, new string[]
-					{
-						url
-					}), _x_xxxx_x__xx_x__x_xxxx_.LegacyAttachmentExistingFile, false, new string[]
-					{
-						url
-					});
-					if (__x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx._x___x_xxx_x_xx__xxxx_x_)
-					{
-						owner._xxxx_xx___xxxx_xx___xx_(created);
+					foreach (string url in urls)
+					{
+						____xx__x__x__x__x._x_xx__x______xx__xxx_.__x___x_xx_x_xxx_xx_xxx created = brain._xxxx_xxxx_x______x(source, __xxxxx_xxx__x_x_xxx_xxx.__xx__xxxx__x__xxx___xx(_x_xxx_x__x_x___xx__xx_x.Text, new string[]
+						{
+							url
+						}), _x_xxxx_x__xx_x__x_xxxx_.LegacyAttachmentExistingFile, false, new string[]
+						{
+							url
+						});
+						if (__x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx._x___x_xxx_x_xx__xxxx_x_)
+						{
+							owner._xxxx_xx___xxxx_xx___xx_(created);
+						}
 					}
 				};
 			}
+		}
+
+		/// <summary>
+		/// Returns the links held by the text, or null when there are none. Several non-blank lines
+		/// count as a list only if every one passes the URL check; otherwise the text is checked as
+		/// a whole and returned unaltered.
+		/// </summary>
+		private static string[] GetUrlsFromText(string text)
+		{
+			string[] lines = Array.ConvertAll((text ?? string.Empty).Split('\r', '\n'), line => line.Trim());
+			lines = Array.FindAll(lines, line => line.Length != 0);
+			if (lines.Length > 1 && Array.TrueForAll(lines, line => WelreLio._xxx_x_x_xxx__xxxx__x_xx.______xx_xxxxx___x_x____._x_xxx_x_xx__x___xx___xx(line, false)))
+			{
+				return lines;
+			}
+			return WelreLio._xxx_x_x_xxx__xxxx__x_xx.______xx_xxxxx___x_x____._x_xxx_x_xx__x___xx___xx(text, false) ? new string[] { text } : null;
 		}
 
 		/// <summary>
